Invoice XML exported by some issuing tools contains amount elements that are present but blank, for example an empty je or se on a voided or draft invoice. Today any such blank amount makes the whole document fail to deserialize, even though a missing element is accepted and read as zero. Blank (empty or whitespace-only) amount, tax and total elements should be read as zero, exactly like absent ones. Real non-numeric text should still be rejected. Writing an invoice must produce the same XML as today, and the decimal properties callers use must keep their names and types.

The three money fields, Amount, TaxAmount and TotalAmount, are declared as decimal properties and bound directly to the je, se and hjje elements. XmlSerializer parses decimals in schema number format. The comment above Amount states the consequence: an absent element leaves 0, while an empty or non-numeric one makes deserialization fail. That asymmetry is the gap. An exporter that writes an empty element instead of leaving it out is saying the same thing as one that omits it, yet only the second document loads. For a voided invoice that carries a blank tax field, one blank element loses the whole record.

The cause is that the serializer's built-in decimal handling has no notion of "blank means nothing". I cannot hook into that conversion while the decimal itself is the serialized member. So the element has to be read as text first and turned into a decimal by code in this class.

The approach I take keeps Amount, TaxAmount and TotalAmount exactly as they are to code: public decimal properties with get and set. They become plain properties marked XmlIgnore. Beside each one sits a public string property that carries the XmlElement binding (je, se, hjje). Its getter formats the decimal with XmlConvert.ToString. Its setter parses through a small private helper. The helper returns 0m when the text is null, empty or only whitespace, and otherwise calls XmlConvert.ToDecimal. The text properties must be public with both accessors, because XmlSerializer only maps those. To keep them out of the way in editors I mark them EditorBrowsable(Never), which needs a using for System.ComponentModel. System.Xml is already imported, so XmlConvert is available without more imports.

The code suggests two other routes, and I reject both. The first is to turn the fields into decimal? or strings. That would break ConvertBwToEntity, which adds inv.Amount + inv.TaxAmount into a decimal and reads inv.TotalAmount the same way. With nullable decimals those sums would stop compiling or change meaning. The second is to pre-clean the XML before handing it to the serializer, stripping empty je, se and hjje elements. That lives outside this class and every loader would have to remember to do it. The mapping class is where the element-to-value rule belongs, as the header comment says. The shadow-text-property pattern is the usual way to widen what XmlSerializer accepts for one member without changing that member's public type.

Writing has to stay byte-for-byte the same as far as the money elements go. Today the serializer writes a decimal through XmlConvert.ToString(decimal). The new getter calls the same method, so 12.5m still comes out as 12.5 and 0m as 0. A string property with a non-null value is always emitted, just as the non-nullable decimal always was, so no element appears or disappears on output. Element order follows member declaration order, so each text property sits directly after the decimal it serves. je, se and hjje therefore keep their positions among the other elements.

On reading, take a document whose Fp root contains an empty je element and an se element holding 1.30. Today the read throws on the empty je and nothing is returned. After the change, AmountText's setter receives "", the helper returns 0m, Amount is 0 and TaxAmount is 1.30. The caller's Jshj then comes out as 1.30. A second case is a je element holding " 100.00 " with surrounding spaces. XmlConvert.ToDecimal already tolerates XML whitespace around the number, so both the old and new code give 100.00. That case stays the same, and the helper does not trim before parsing, to avoid any difference there.

Whitespace-only content needs care. If the helper handed a single space straight to XmlConvert.ToDecimal, it would fail just as an empty string does. So the blank check tests the trimmed length, not only the raw length. An element that is all spaces, tabs or newlines therefore also reads as 0, which matches the intent that "nothing there" means zero.

Genuinely bad text must still fail. For "1,234.00" or "abc", XmlConvert.ToDecimal throws a FormatException from the setter. XmlSerializer wraps exceptions raised while populating members in its usual InvalidOperationException about an error in the XML document. So callers probably see the same outer exception type as before. That should be checked in a test rather than assumed. I do not want a silent zero for text that looks like a number in another format, because that would hide real data errors in tax amounts.

An absent element still leaves the decimal at its default of 0, because the text setter is never called. The null branch of the helper only guards against an odd explicit null assignment in code. The nil case is not a concern here, because the XmlElement attributes on these properties do not ask for nullable handling.

The comment above Amount becomes false and must be rewritten. It should say that empty or whitespace-only amounts now read as 0 like absent ones, that non-numeric text still fails, and that the values are written in schema number format. The string properties get a short summary saying they exist only for serialization, so nobody starts using AmountText in place of Amount.

Other members stay as they are. TaxRate is already text and accepts anything. The date and time fields are raw strings. The line items are a separate list type that this class does not define; whether BwInvoiceLine has the same problem with its own decimal fields is probably worth checking separately, but it is outside this type. InvoiceItems, Remark and CipherText keep their bindings.

Tests should pin down several cases. An empty je, se and hjje each deserialize to 0. A whitespace-only element also gives 0. An absent element still gives 0. Surrounding whitespace around a valid number still parses. A value like "1,234.00" still makes Deserialize throw InvalidOperationException. Finally, serializing an Invoice with Amount 12.5m, TaxAmount 0m and TotalAmount 12.5m writes je, se and hjje with the same text and in the same position relative to sl and zysp as before.

@@ -4,6 +4,7 @@
  * Fpmx elements fill the line-item list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -28,14 +29,37 @@
 		public string IssueDate { get; set; }
 
 		/// <summary>
-		/// Decimal properties are parsed in XML Schema number format, not the current culture; an
-		/// empty or non-numeric element makes deserialization fail, while an absent one leaves 0.
+		/// Decimal properties are read and written through a text twin in XML Schema number format,
+		/// not the current culture; an absent, empty or whitespace-only element leaves 0, while a
+		/// non-numeric element still makes deserialization fail.
+		/// </summary>
+		[XmlIgnore]
+		public decimal Amount { get; set; }
+
+		/// <summary>
+		/// Serialization form of Amount; use Amount in code.
 		/// </summary>
 		[XmlElement("je")]
-		public decimal Amount { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string AmountText
+		{
+			get { return XmlConvert.ToString(Amount); }
+			set { Amount = ParseAmount(value); }
+		}
 
+		[XmlIgnore]
+		public decimal TaxAmount { get; set; }
+
+		/// <summary>
+		/// Serialization form of TaxAmount; use TaxAmount in code.
+		/// </summary>
 		[XmlElement("se")]
-		public decimal TaxAmount { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TaxAmountText
+		{
+			get { return XmlConvert.ToString(TaxAmount); }
+			set { TaxAmount = ParseAmount(value); }
+		}
 
 		[XmlElement("zgswjgdm")]
 		public string TaxAuthorityCode { get; set; }
@@ -103,8 +127,19 @@
 		[XmlElement("sl")]
 		public string TaxRate { get; set; }
 
+		[XmlIgnore]
+		public decimal TotalAmount { get; set; }
+
+		/// <summary>
+		/// Serialization form of TotalAmount; use TotalAmount in code.
+		/// </summary>
 		[XmlElement("hjje")]
-		public decimal TotalAmount { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string TotalAmountText
+		{
+			get { return XmlConvert.ToString(TotalAmount); }
+			set { TotalAmount = ParseAmount(value); }
+		}
 
 		[XmlElement("zysp")]
 		public string MainItem { get; set; }
@@ -142,5 +177,16 @@
 		/// </summary>
 		[XmlElement("mw")]
 		public string CipherText { get; set; }
+
+		/// <summary>
+		/// Blank amount text counts as 0, the same as an absent element; anything else must be a
+		/// valid XML Schema decimal or a FormatException is thrown.
+		/// </summary>
+		private static decimal ParseAmount(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return 0m;
+			return XmlConvert.ToDecimal(text);
+		}
 	}
 }
